The cumulative login-gift window sends a server request for every event it gets. Tapping the claim button twice sends the same claim twice, repeated recharge taps ask for the recharge list each time, and a burst of payment syncs sends one gift info request per sync. Please make the window ignore a repeat of the same claim for about two seconds and of the recharge request for about one. Syncs arriving within a second should share one follow-up refresh, never losing the last. Different claims must still go out immediately, a payment must lift any wait, and closing drops an outstanding refresh.

The window reacts to three things that end in traffic: a claim click, a recharge click and a payment sync. Each handler goes straight to its sender. clg_Receive parses the text as a bool and calls MsgGift.SendReceive with curClgID, clg_Recharge calls MsgPayment.RequestFirstRechargeList, and UpdateUI calls MsgGift.SendFindInfo. None of them remembers that it has just done the same thing, so the number of requests equals the number of events, however close together they come.

For a claim that is the wrong shape. The first click is the one that matters; a second click before the answer arrives carries the same gift id and the same flag and cannot earn the player anything more. The server probably refuses it, and the player then probably sees a refusal for a gift that was in fact granted. I still have to check how the refusal is presented, but sending a knowingly redundant claim is worth avoiding either way.

Take gift id 3 and the message "true", clicked at 10.0, 10.3 and 12.1 seconds. Under the present lines SendReceive runs three times with the same arguments. With a hold of two seconds, the click at 10.0 is sent, the one at 10.3 is dropped because only 0.3 seconds have passed, and the one at 12.1 is sent again because 2.1 seconds is past the hold. So a claim that got lost on the way can still be retried without reopening the window.

The hold has to belong to the claim, not to the button handler as a whole. A player can reasonably claim with one flag and then at once with the other, or pick another tab and claim there. A single "last click" time would swallow those. I therefore key the send times by the gift id joined with the parsed flag, so "3_True" and "3_False" are separate entries. A dictionary is better than remembering only the last key, because the sequence true, false, true within two seconds would otherwise let the third click through.

I considered releasing the hold when the server answers, which would be more exact. This class has no callback for a claim answer, though, only the payment sync, and adding one would mean changing the message code as well. A short time limit keeps the whole behaviour in this class and has a useful property: if an answer never comes, nothing stays locked. Two seconds is a judgement, long enough to cover a double tap and a usual round trip, short enough that a deliberate retry is hardly noticed.

The parsing keeps its place at the front of the handler. bool.Parse still throws on text other than true or false, and it does so before anything is sent or recorded, so a bad message leaves no entry behind. The send time is written after SendReceive returns, which means that a sender that throws does not cause the next click to be ignored.

The recharge click gets the same treatment with one second. There is only one such request, so a single nullable time is enough. I keep it shorter than the claim hold because the player may dismiss whatever the request brings up and deliberately ask again, and swallowing that click would feel like a dead button.

The payment sync needs a different rule. Simply dropping a sync that comes soon after another would be wrong: the later one may report the state that actually counts, and the window would be left with older gift info. So the first sync sends its request immediately, as it does now, and any sync within the next second only marks a refresh as pending. Update then sends one request when the second has passed.

With syncs at 20.0, 20.2 and 20.5, the present UpdateUI sends three gift info requests. Under the new rule one goes out at 20.0, the other two set the pending mark, and the first Update at or after 21.0 sends a single request that covers both. A lone sync at 30.0 still gives exactly one request at 30.0, with no delay and no trailing extra, because nothing marks a second one as pending.

A sync also ought to lift the holds. A claim made before the payment may have been refused for the very reason the payment removes, and making the player wait out the rest of two seconds right after paying would be a poor welcome. UpdateUI therefore clears the claim times and the recharge time before it decides about the refresh, and it does so for every sync, including those that only mark a refresh. The cost is that a repeat click straddling a sync can be sent twice, which is no worse than today.

Closing needs care, because a pending refresh now outlives the moment of the sync. UnRegisteEvents already releases the sync subscription and then calls DestoryCumulativeLandGiftMgr, so a late request would ask for data the window no longer has a use for. MsgGift also calls CumulativeLandGiftFrame.Register and tests Instance against null, so an answer arriving after the close could probably bring the window back. I drop the pending refresh and all send times there, between the unsubscription and the destroy call, which also gives a clean start should the same frame object be bound again.

For the clock I use Time.realtimeSinceStartup, not Time.time. If the game changes timeScale, for instance to pause behind a window, scaled time would stretch the holds or freeze them altogether, and a network wait should follow real seconds. The trailing refresh does rely on Update being driven while the window is open, which the existing override suggests but which I should confirm by running it. The immediate request for the first sync does not depend on that.

The registration names, the handler signatures and the public members stay as they are, since the GUI texts and MsgGift rely on them. A held click writes a short line through Debuger.Log, the way clg_close already does, so that someone wondering why a tap sent nothing can find out. The description at the top says that each sync sends the request again; that stops being true, so it has to be reworded together with the comment on UpdateUI.

A test should pin the sequences above: same claim at 0 and 0.3 seconds gives one send, the two flags back to back give two, and the same claim after two seconds gives another. For syncs, three within a second give one immediate and one later request, and a claim repeated right after a sync is sent. Finally, a sync pair followed by a close within the second must give only the first request. The clock is read directly, so these are most easily checked in play mode with real waits.

@@ -1,12 +1,15 @@
 /*
  * Hosts the cumulative login-gift window. It binds the window's button events, forwards claims,
  * tab picks and recharge requests to message senders, and shows item tooltips positioned on the
- * matching free or VIP gift slot. It also subscribes to payment sync, so each sync sends the gift
- * info request again. Gift state lives in CumulativeLandGiftMgr.Instance: closing the window reads
+ * matching free or VIP gift slot. Quick repeats of the same claim or of the recharge request are
+ * not sent. It also subscribes to payment sync, so a sync sends the gift info request again; syncs
+ * that follow closely share one later request, sent from Update.
+ * Gift state lives in CumulativeLandGiftMgr.Instance: closing the window reads
  * it to set the loginReward menu badge, and unbinding the events ends by calling the manager's
  * destroy method.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Boomlagoon.JSON;
@@ -16,6 +19,21 @@
     class CumulativeLandGiftFrame : GUIFrame
     {
         public static CumulativeLandGiftFrame Instance = null;
+
+        // Seconds during which a repeat of the same claim is not sent.
+        private const float ClaimHoldSeconds = 2f;
+        // Seconds during which a repeat of the recharge list request is not sent.
+        private const float RechargeHoldSeconds = 1f;
+        // Shortest gap in seconds between two gift info requests caused by payment syncs.
+        private const float RefreshGapSeconds = 1f;
+
+        // Send time of each claim, keyed by gift id and claim flag.
+        private readonly Dictionary<string, float> claimSentAt = new Dictionary<string, float>();
+        // Send times of the last recharge and gift info requests; null means nothing to wait for.
+        private float? rechargeSentAt = null;
+        private float? refreshSentAt = null;
+        // True when a payment sync came too soon after the last refresh and still needs one.
+        private bool refreshPending = false;
 
 
         #region 初始化设置
@@ -58,6 +76,8 @@
             App.game.guiMgr.UnRegisterEvent("clg_Recharge");
             App.game.guiMgr.UnRegisterCloseEvent("CumulativeLandGift");
 			MsgPayment.UnRegisterSyncLab(UpdateUI);
+			// A refresh that is still pending is dropped, the closed window has no use for it.
+			ResetRequestState();
 			// Runs after every GUI event and the sync callback have been unbound.
 			CumulativeLandGiftMgr.DestoryCumulativeLandGiftMgr();
         }
@@ -73,11 +93,25 @@
         public override void Update()
         {
             base.Update();
+            // Sends the one request shared by the syncs that came within the gap.
+            if (refreshPending && !IsWithin(refreshSentAt, RefreshGapSeconds))
+            {
+                SendRefresh();
+            }
 
         }
         #endregion
 
         #region 业务逻辑
+
+        /// <summary>
+        /// True while fewer than the given seconds have passed since sentAt. Real time is used, so
+        /// a changed timeScale does not stretch the wait.
+        /// </summary>
+        private static bool IsWithin(float? sentAt, float seconds)
+        {
+            return sentAt.HasValue && Time.realtimeSinceStartup - sentAt.Value < seconds;
+        }
 
         private void CloseDialog()
         {
@@ -113,7 +147,22 @@
         {
             // msg is parsed as a bool and sent with the current gift id; bool.Parse throws on any
             // text other than true or false.
-            MsgGift.SendReceive(CumulativeLandGiftMgr.Instance.curClgID, bool.Parse(msg));
+            bool claimFlag = bool.Parse(msg);
+            // Claims that differ in gift id or flag do not hold each other back.
+            string claimKey = CumulativeLandGiftMgr.Instance.curClgID + "_" + claimFlag;
+            if (IsClaimHeld(claimKey))
+            {
+                Debuger.Log("claim already sent: " + claimKey);
+                return;
+            }
+            MsgGift.SendReceive(CumulativeLandGiftMgr.Instance.curClgID, claimFlag);
+            claimSentAt[claimKey] = Time.realtimeSinceStartup;
+        }
+
+        private bool IsClaimHeld(string claimKey)
+        {
+            float sentAt;
+            return claimSentAt.TryGetValue(claimKey, out sentAt) && IsWithin(sentAt, ClaimHoldSeconds);
         }
 
         private void clg_ClickTag(string msg)
@@ -147,16 +196,53 @@
         }
         private void clg_Recharge(string msg)
         {
+            if (IsWithin(rechargeSentAt, RechargeHoldSeconds))
+            {
+                Debuger.Log("recharge list already requested");
+                return;
+            }
             MsgPayment.RequestFirstRechargeList();
+            rechargeSentAt = Time.realtimeSinceStartup;
         }
         #endregion
 		
 		/// <summary>
-		/// Payment sync callback; it asks the server for the gift info again.
+		/// Payment sync callback; it asks the server for the gift info again. A sync that comes
+		/// within the gap after the last request is only marked, and Update sends for it later.
 		/// </summary>
 		private void UpdateUI()
 		{
-			MsgGift.SendFindInfo();;
+			// The payment may have made a refused claim valid, so the next click must go out.
+			ReleaseHolds();
+			if (IsWithin(refreshSentAt, RefreshGapSeconds))
+			{
+				refreshPending = true;
+				return;
+			}
+			SendRefresh();
+		}
+
+		private void SendRefresh()
+		{
+			refreshPending = false;
+			refreshSentAt = Time.realtimeSinceStartup;
+			MsgGift.SendFindInfo();
+		}
+
+		/// <summary>
+		/// Lets the next claim and recharge click through, however recent the last one is.
+		/// </summary>
+		private void ReleaseHolds()
+		{
+			claimSentAt.Clear();
+			rechargeSentAt = null;
+		}
+
+		private void ResetRequestState()
+		{
+			ReleaseHolds();
+			refreshSentAt = null;
+			refreshPending = false;
 		}
     }
 }
